The modal for turning off biometric sign-in moves from an offer to a confirmation, but nothing tells the view which of the two is up. The only trace is the analytics id. The turn-off action also stays live on the confirmation: using it again sends the button event again, clears enrollment again, runs the disabled callback again and tracks the confirmation again. Let the view read, and be notified of, whether the confirmation is showing, and let turning off work only from the offer. Texts, images, callback order and analytics for a single pass stay as they are.

The modal really has two pages, an offer and a confirmation, yet the class never says so. The constructor writes the offer's image, message and title; `TurnOffBiometrics` later writes the confirmation's image, title and message over them. The one thing that records the move is `_localInitializedAnalyticsId`, a string that starts as the `PageView` event name and becomes `YoureAllSetPageView`. `DetermineKeyForPageView` and `DetermineValuesForPageView` then work out the page by comparing `InitializedAnalyticsId` with that event name. So an analytics constant doubles as the screen's state, and it is protected, which leaves a view with nothing to ask.

That has a practical consequence. A view that wants to hide the turn-off button once the job is done has to compare a title or an image name, or keep its own flag from `OnBiometricsDisabled`. The fragment builds its view model with `NewInstance(null)`, and the activity only names the type when it adds the fragment, so neither call hands over anything that would help. The page is knowledge the view model has and should offer.

The second consequence is that turning off can be repeated. `TurnOffBiometricsCommand` is created with no condition, and `TurnOffBiometrics` goes straight to building the analytics values. Take one person on the offer who triggers the action twice. Under the present lines the first run tracks `TurnOffBiometricsButtonAction`, sets `EnrolledInBiometrics` to false, sets the image to `ki_checkmark_circle_f`, runs the callback, switches the id and calls `TrackScreenInitialization`. The second run does every one of those things again.

So today two triggers give two button events, two callback runs and two calls to track the confirmation, for one decision. With the new lines the first run is the same as before, and the second returns at the check on `ShowsConfirmation` before it has built any values. One button event, one callback run, one tracking call. That is the outcome I want to pin down.

I make the page an explicit private enum, `ModalPage`, with `Offer` and `Confirmation`. A single method, `ShowPage`, switches everything a person sees: image, title, message, whether turning off is available, and the notification for the new `ShowsConfirmation` property. The constructor calls it with `Offer` and the turn-off calls it with `Confirmation`. The property is public and read-only, because only the view model should decide which page is up.

A plain boolean set inside `TurnOffBiometrics` would be smaller, but it would leave the analytics string as a second, disguised state and the page's contents split between the constructor and the action. Exposing the analytics id would be worse still, since views would then depend on event names. Naming the pages costs a few more lines and lets the tracking helpers ask the question they actually mean.

There is one ordering rule to respect. The existing comment says the id must change after the callback and before `TrackScreenInitialization`. While `OnBiometricsDisabled` runs, the texts are already the confirmation's but the analytics id is still the offer's. If a single field drove both, I would have to move one of them: either a callback would see the offer's texts, or tracking done from within a callback would report the confirmation. I therefore keep two fields, `_shownPage` and `_trackedPage`, and the second changes exactly where the id changes now.

`InitializedAnalyticsId` then follows from `_trackedPage`: `YoureAllSetPageView` for the confirmation and `PageView` otherwise. The two helper checks compare the page instead of the event name and return the same constants. On the offer the key is still `CurrPageName`, and on the confirmation the key and value are still `PageViewAdditionalInfo` and `BiometricsOff`.

For the command I pass an observable as its condition. The file already uses ReactiveUI commands, so a `BehaviorSubject<bool>` fits well. The property creates a new command on each read, and a behaviour subject hands its latest value to every new subscriber, so a command fetched after the switch starts out unavailable too. A plain subject would miss that case. The subject needs one more import, from the reactive library whose `Unit` type is already in the command's signature.

The condition alone is not enough. Calling `Execute` on a reactive command directly does not consult its condition; a bound button normally respects it, but other code need not. That is why the method also checks `ShowsConfirmation` at the top. The two cannot drift apart, because `ShowPage` sets the field and publishes the condition together.

I considered closing the command as the very first step of the action and decided against it. If tracking the button or writing the enrollment flag threw, the person would be left on the offer with a dead button. As it stands, the page changes only after `EnrolledInBiometrics = false` has gone through, so a failure before that point leaves the offer usable, as it is now.

Within `ShowPage` the order of notifications matters a little. `_shownPage` is assigned first, so a view that refreshes on any text change already reads the right page. `ShowsConfirmation` is announced last, so a view that listens only for it finds the new image, title and message in place. For the offer I read the message before the image, which keeps the manager being asked in the same order as in the constructor today. Taking the message as an example, `AndroidBiometrics` still gets `BiometricDisable_MessageDisable_Droid`, and any other type still gets the generic message formatted with the name from `GetLocalAuthenticationTypeForOS`.

I leave one thing alone on purpose. A freshly built view model always opens on the offer, even if the manager already reports that the person is not enrolled. Opening on the confirmation in that case might be sensible, but it would change the first page view that gets reported, and whether any screen opens the modal in that state still has to be checked. It is a separate decision.

A test should use a fake authentication manager and a recording analytics manager. Right after construction it expects `ShowsConfirmation` to be false, the command to be available and the offer's texts to be set. After one turn-off it expects the property to be true with a notification raised, enrollment cleared, the confirmation texts in place and the command unavailable, both on an instance fetched earlier and on a new one. A second direct execution must add no events and no callback run. One more case should read the texts and `ShowsConfirmation` from inside `OnBiometricsDisabled`, and check that the confirmation is tracked only after that callback has returned.

@@ -2,13 +2,16 @@
  * Drives the modal that turns off biometric sign-in, first offering the choice and then showing a
  * confirmation. NewInstance resolves the view model from the dependency container and attaches the
  * caller's options; the constructor fills texts and image from the local authentication manager.
- * Turning off clears enrollment through the manager, swaps the texts to the confirmation and
- * changes the page-view analytics id. It then tracks the screen again, so later analytics keys and
- * values come from the confirmation state. Dismissing tracks the OK action and runs the view's and
- * the options' dismiss callbacks.
+ * The modal has two pages, the offer and the confirmation, and ShowsConfirmation tells the view
+ * which one is up. Turning off works only from the offer: it clears enrollment through the manager,
+ * shows the confirmation and makes the turn-off command unavailable. It then moves the analytics to
+ * the confirmation page and tracks the screen again, so later analytics keys and values come from
+ * that page. Dismissing tracks the OK action and runs the view's and the options' dismiss
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Enums;
@@ -21,8 +24,30 @@
 {
   public class DisableSignInWithBiometricsViewModel : ScreenViewModel
   {
+    /// <summary>
+    /// The two pages of the modal. The only move is from the offer to the confirmation.
+    /// </summary>
+    private enum ModalPage
+    {
+      Offer,
+      Confirmation
+    }
+
     private readonly ILocalAuthenticationManager _localAuthenticationManager;
-    private string _localInitializedAnalyticsId;
+    /// <summary>
+    /// Condition of every TurnOffBiometricsCommand. It replays its latest value, so a command
+    /// created after the confirmation is up starts out unavailable.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _canTurnOffBiometrics = new BehaviorSubject<bool>(true);
+    /// <summary>
+    /// The page whose texts and image are set; changed only by ShowPage.
+    /// </summary>
+    private ModalPage _shownPage = ModalPage.Offer;
+    /// <summary>
+    /// The page that analytics reports. It follows _shownPage only after OnBiometricsDisabled has
+    /// run, which is why it is kept apart.
+    /// </summary>
+    private ModalPage _trackedPage = ModalPage.Offer;
     /// <summary>
     /// Set by NewInstance; it may stay null when the view model is built another way, and
     /// DismissView allows for that.
@@ -43,21 +68,15 @@
     public DisableSignInWithBiometricsViewModel(ILocalAuthenticationManager localAuthenticationManager)
     {
       _localAuthenticationManager = localAuthenticationManager;
-      _localInitializedAnalyticsId = AnalyticsConstants.EventNames.BiometricsDisablePage.PageView;
-      // Android biometrics gets its own fixed message; any other type gets the OS-specific
-      // authentication name formatted into the generic message.
-      var message = _localAuthenticationManager.GetLocalAuthenticationType(true) == LocalAuthenticationType.AndroidBiometrics ?
-        LocalizedStrings.BiometricDisable_MessageDisable_Droid : 
-        string.Format(LocalizedStrings.BiometricDisable_MessageDisable, _localAuthenticationManager.GetLocalAuthenticationTypeForOS());
-      HeroImageString = GetHeroImageName();
-      Message = message;
-      Title = LocalizedStrings.BiometricDisable_TitleDisable;
+      ShowPage(ModalPage.Offer);
       TurnOffBiometricsButtonCallToAction = string.Format(LocalizedStrings.BiometricDisable_DisableBiometricsButtonCTA, _localAuthenticationManager.GetLocalAuthenticationTypeForOS());
       DismissModalButtonCallToAction = LocalizedStrings.BiometricDisable_DismissModalCTA;
       ScreenTitle = _localAuthenticationManager.GetLocalAuthenticationTypeForOS();
     }
     
-    protected override string InitializedAnalyticsId => _localInitializedAnalyticsId;
+    protected override string InitializedAnalyticsId => _trackedPage == ModalPage.Confirmation
+      ? AnalyticsConstants.EventNames.BiometricsDisablePage.YoureAllSetPageView
+      : AnalyticsConstants.EventNames.BiometricsDisablePage.PageView;
     /// <summary>
     /// True makes TrackScreenInitialization report the render at once, since the screen has nothing
     /// to load.
@@ -66,7 +85,11 @@
     public string TurnOffBiometricsButtonCallToAction { get; set; }
     public string DismissModalButtonCallToAction { get; set; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DismissViewCommand => ReactiveCommand.Create(DismissView);
-    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> TurnOffBiometricsCommand => ReactiveCommand.Create(TurnOffBiometrics);
+    /// <summary>
+    /// Can execute only while the offer is showing; a bound button is disabled on the confirmation.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> TurnOffBiometricsCommand =>
+      ReactiveCommand.Create(TurnOffBiometrics, _canTurnOffBiometrics);
     public Action OnDismiss { get; set; }
     public Action OnBiometricsDisabled { get; set; }
 
@@ -100,6 +123,12 @@
         NotifyPropertyChanged(nameof(DisableSignInWithBiometricsViewModel));
       }
     }
+
+    /// <summary>
+    /// False while the modal offers to turn biometrics off, true once the confirmation is up. The
+    /// change is notified after the image, title and message of the new page are in place.
+    /// </summary>
+    public bool ShowsConfirmation => _shownPage == ModalPage.Confirmation;
 
     /// <summary>
     /// No backing field: reads and writes go straight to the manager, so the enrollment flag lives
@@ -115,26 +144,29 @@
     }
 
     /// <summary>
-    /// The button analytics is sent before enrollment is cleared and the texts switch, and the
-    /// analytics id changes last, so the repeated initialization tracking reports the confirmation
-    /// page.
+    /// Does nothing once the confirmation is up. Otherwise the button analytics is sent before
+    /// enrollment is cleared and the page switches, and the tracked page changes last, so the
+    /// repeated initialization tracking reports the confirmation page.
     /// </summary>
     private void TurnOffBiometrics()
     {
+      // Executing the command directly does not consult its condition, so the page is checked here
+      // as well.
+      if (ShowsConfirmation)
+        return;
+
       var values = new Dictionary<string, object>
       {
         { AnalyticsConstants.Variables.Biometrics.CurrPageElemStdName, DetermineValuesForDisableBiometricsButton() }
       };
       AnalyticsManager.Track(AnalyticsConstants.EventNames.BiometricsDisablePage.TurnOffBiometricsButtonAction, values);
       EnrolledInBiometrics = false;
-      HeroImageString = "ki_checkmark_circle_f";
-      Title = LocalizedStrings.BiometricDisable_TitleDisabled;
-      Message = LocalizedStrings.BiometricDisable_MessageDisabled;
+      ShowPage(ModalPage.Confirmation);
       if (OnBiometricsDisabled != null) 
         OnBiometricsDisabled();
-      // Must follow the callback and come before TrackScreenInitialization, which reads
-      // InitializedAnalyticsId to choose the event and its key and value.
-      _localInitializedAnalyticsId = AnalyticsConstants.EventNames.BiometricsDisablePage.YoureAllSetPageView;
+      // Must follow the callback and come before TrackScreenInitialization, whose event, key and
+      // value all depend on the tracked page.
+      _trackedPage = ModalPage.Confirmation;
       TrackScreenInitialization();
     }
 
@@ -148,6 +180,44 @@
         OnDismiss();
       if (options != null && options.OnDismiss != null)
         options.OnDismiss();
+    }
+
+    /// <summary>
+    /// Switches everything the person sees to the given page. The analytics page is not touched
+    /// here, because it has to change later than the texts.
+    /// </summary>
+    private void ShowPage(ModalPage page)
+    {
+      // Assigned first, so that a view refreshing on any of the text changes below already reads
+      // the right page.
+      _shownPage = page;
+      switch (page)
+      {
+        case ModalPage.Confirmation:
+          HeroImageString = "ki_checkmark_circle_f";
+          Title = LocalizedStrings.BiometricDisable_TitleDisabled;
+          Message = LocalizedStrings.BiometricDisable_MessageDisabled;
+          break;
+        default:
+          Message = GetOfferMessage();
+          HeroImageString = GetHeroImageName();
+          Title = LocalizedStrings.BiometricDisable_TitleDisable;
+          break;
+      }
+
+      _canTurnOffBiometrics.OnNext(page == ModalPage.Offer);
+      NotifyPropertyChanged(nameof(ShowsConfirmation));
+    }
+
+    /// <summary>
+    /// Android biometrics gets its own fixed message; any other type gets the OS-specific
+    /// authentication name formatted into the generic message.
+    /// </summary>
+    private string GetOfferMessage()
+    {
+      if (_localAuthenticationManager.GetLocalAuthenticationType(true) == LocalAuthenticationType.AndroidBiometrics)
+        return LocalizedStrings.BiometricDisable_MessageDisable_Droid;
+      return string.Format(LocalizedStrings.BiometricDisable_MessageDisable, _localAuthenticationManager.GetLocalAuthenticationTypeForOS());
     }
 
     private string GetHeroImageName()
@@ -195,14 +265,14 @@
     /// </summary>
     string DetermineKeyForPageView()
     {
-      if (InitializedAnalyticsId == AnalyticsConstants.EventNames.BiometricsDisablePage.YoureAllSetPageView)
+      if (_trackedPage == ModalPage.Confirmation)
         return AnalyticsConstants.Variables.Biometrics.PageViewAdditionalInfo;
       return AnalyticsConstants.Variables.Biometrics.CurrPageName;
     }
 
     string DetermineValuesForPageView()
     {
-      if (InitializedAnalyticsId == AnalyticsConstants.EventNames.BiometricsDisablePage.YoureAllSetPageView)
+      if (_trackedPage == ModalPage.Confirmation)
         return AnalyticsConstants.Values.Biometrics.BiometricsOff;
 
       // AndroidBiometrics and TouchID share the touch value and Face has its own; any other type,
